The dissolve transition does not look random. The 150 by 150 mask is tiled five times across and four times down the screen, so every tile uncovers the same squares in the same order. On a large display this shows up as a repeating grid rather than a scatter. The order is also drawn by keying squares with random doubles, and two equal keys would stop Begin early and leave part of the grid out. The squares should fall across the whole screen in one order that never repeats. Every square must appear exactly once, and each square should stay the size it is on screen today.

Today Begin builds 225 squares of 10 units: x and y run 0, 10, up to 140. Each square goes into a SortedDictionary keyed by random.NextDouble(), and the sorted keys give the reveal order. SetProgress walks rects.Values and puts each square into one of two GeometryGroups. Squares whose index is at or above Percent * rects.Count / 100 are cut out of the incoming mask, and the others out of the outgoing mask. Each mask is then handed to GetDrawingBrush with a relViewPortEndPoint of (1/5.0, 1/4.0). The brush's Viewport is therefore a fifth of the client width and a quarter of its height, and TileMode.Tile repeats that one 150-unit tile twenty times. Whatever random order Begin drew, all twenty tiles play it in lockstep. On a 1000 by 800 client the same square opens at the same moment in twenty places 200 pixels apart, and the eye picks up the grid at once.

The fix is to stop tiling a small pattern and give the mask enough squares to cover the client area once. Five tiles of 15 columns make 75 columns, and four tiles of 15 rows make 60 rows. A 75 by 60 grid of 10-unit squares gives a 750 by 600 mask. Passing (1, 1) as relViewPortEndPoint makes the Viewport the full client size, so the brush draws that mask exactly once. TileMode.Tile can stay, because with the Viewport as large as the client there is only one tile to draw. GetDrawingBrush itself needs no change. Its Viewbox is still relative (0,0)-(1,1) over the drawing's bounds, and the filled base rectangle fixes those bounds at the full mask.

I want on-screen square size to be identical to today, so the change only removes the repetition and does not also change how the effect looks. Today a square's on-screen width is client width / 5 / 15, which is client width / 75, and its height is client height / 4 / 15, which is client height / 60. Under the new lines it is client width / 75 by client height / 60 directly. On a 1000 by 800 client both give about 13.3 by 13.3. On 1920 by 1080 both give 25.6 by 18. Squares stretch with the client's aspect ratio exactly as they do now. I keep the column and row counts as named constants beside the square size. That way the 750 and 600 in SetProgress follow from them, rather than the literal 100 * 1.5 appearing twice in SetProgress and twice in Begin.

The second weakness is the ordering itself. Keying a SortedDictionary with random doubles only works while no two keys collide. If Add ever sees a duplicate it throws, Begin's catch logs the exception, and rects keeps only the squares added up to that point. The missing squares are then never cut out of either mask, so they would show the outgoing slide until the end. With 225 squares this is extremely unlikely. With 4500 squares it is still unlikely, but the risk grows with the square of the count, and it is a failure mode the algorithm does not need to have at all. A Fisher-Yates shuffle over a plain list puts every square in the order exactly once, whatever numbers the generator returns. So the private field becomes a List in reveal order, and the shuffle swaps each position i with a random j from 0 to i.

I considered keeping the dictionary and retrying on a duplicate key. That handles the failure but keeps an odd mechanism where a shuffle is what is meant. I also considered keeping the tiling and drawing a different random order per tile. A DrawingBrush repeats one drawing, though, so distinct tiles would mean composing all twenty into one drawing anyway, which is the same 75 by 60 mask with an extra seam structure. One mask over the whole client is simpler.

Going from 225 to 4500 squares has a cost inside SetProgress, which runs on every animation step. Today each call creates a RectangleGeometry and a GeometryDrawing per square, and the GeometryDrawing exists only so its Geometry can be read back. Doing that 4500 times per frame would be wasteful. So Begin builds each square's RectangleGeometry once and freezes it, and the list holds those Geometry objects. SetProgress then adds the prebuilt geometries straight into groupOn or groupOff. Frozen freezables can be referenced from a new GeometryGroup on each call without being copied, and each square lands in exactly one of the two groups per call.

I thought about going further and moving squares between persistent groups as the cut advances. Removing a specific child from a GeometryGroup is linear, though, and Percent can also move backwards if the caller scrubs. Rebuilding both groups from the prebuilt list stays simple and correct in both directions, so I keep the rebuild-from-scratch shape of SetProgress.

The constructors keep their current behaviour with the new type. They start with an empty list, and with it empty the loop adds no holes, so both slides stay fully opaque until Begin runs. MakeCopy still passes only TransitionTime, so each copy shuffles afresh in its own Begin. The factory creates new Dissolve() and the slide group only refers to the effect enum, so neither depends on the private field. Begin builds the shuffled list in a local variable and assigns it to the field only at the end. An unexpected exception part way through therefore leaves the previous order intact rather than a half-built one.

The cut formula stays as it is, and only the count changes. At Percent 0 the cut is 0, so every index is at or above it. Every square goes into groupOn and is cut out of the incoming mask, so none of the next slide shows, and groupOff has no holes, so the current slide shows fully. At Percent 40 the cut is 40 * 4500 / 100 = 1800. Indexes 0 to 1799 are holes in the outgoing mask and show the next slide, and indexes 1800 to 4499 are holes in the incoming mask. Under the present lines the same Percent gives a cut of 90 out of 225, repeated in twenty tiles. So the same 90 positions open in every tile, where now 1800 distinct positions open across the screen. At Percent 100 every square is a hole in maskOff and none in maskOn, as the comment there already says.

The base rectangles that fix each mask's bounds change from 150 by 150 to the full mask width and height, computed from the constants. The loop no longer creates GeometryDrawing wrappers for the squares. The two UpperLeftRect drawings stay as they are apart from their size, since only their Geometry is used and they cost two objects per call.

Several comments become false and need mending. The file header describes a 15 by 15 shuffle by sorted keys and five-by-four tiling. The field summary speaks of random keys. Begin's comments cover the 0 to 140 range and the duplicate-key risk. The loop comment gives the Percent 40 example as 90. The comment before the first GetDrawingBrush call explains 1/5 and 1/4. The GetDrawingBrush summary still describes the method accurately, so it stays.

A test should pin down several things. After Begin the order should hold exactly GridColumns * GridRows squares, all with distinct positions that together cover the 750 by 600 mask. Two Begins seeded differently should generally give different orders. At Percent 0 and 100 one group should hold every square and the other none. At Percent 40 the outgoing group should hold 1800 squares besides its base rectangle. The brushes produced by SetProgress should have a Viewport whose width and height equal the viewer's client size, not a fifth and a quarter of it.

@@ -1,10 +1,10 @@
 /*
  * Runs a slide transition that uncovers the next text and, when ChangeBackground is set, the next
  * background square by square in random order, hiding the current slide in the same squares. Begin
- * shuffles a 15 by 15 grid of 10-unit squares by keying each with a random double in a sorted
- * dictionary. SetProgress walks that order on every call and rebuilds complementary incoming and
- * outgoing masks from scratch. GetDrawingBrush tiles each 150 by 150 mask five times across and
- * four times down the viewer's client area, so the same random pattern repeats in every tile.
+ * shuffles a 75 by 60 grid of 10-unit squares with a Fisher-Yates shuffle, so every square appears
+ * exactly once in the order. SetProgress walks that order on every call and rebuilds complementary
+ * incoming and outgoing masks from the square geometries Begin prebuilt. GetDrawingBrush stretches
+ * each 750 by 600 mask once across the viewer's client area, so no part of the pattern repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,27 @@
         protected DrawingBrush BGTileOn;
         protected DrawingBrush BGTileOff;
         /// <summary>
-        /// Grid squares keyed by a random number, so the sorted keys give the reveal order. Begin
-        /// fills it; the constructors leave it empty, and with it empty SetProgress adds no holes,
-        /// so both slides stay fully opaque.
-        /// </summary>
-        SortedDictionary<double, System.Windows.Rect> rects;
+        /// Squares across and down the mask. Stretched over the client area, 75 by 60 gives each
+        /// square a seventy-fifth of the client width and a sixtieth of its height.
+        /// </summary>
+        protected const int GridColumns = 75;
+        protected const int GridRows = 60;
+        /// <summary>
+        /// Side of one square in mask units.
+        /// </summary>
+        protected const double SquareSize = 10;
+        /// <summary>
+        /// Frozen square geometries in reveal order. Begin fills it; the constructors leave it
+        /// empty, and with it empty SetProgress adds no holes, so both slides stay fully opaque.
+        /// </summary>
+        List<Geometry> squares;
         public Dissolve() 
         {
-            rects = new SortedDictionary<double, System.Windows.Rect>();
+            squares = new List<Geometry>();
         }
         public Dissolve(int TransitionTime) 
         {
-            rects = new SortedDictionary<double, System.Windows.Rect>();
+            squares = new List<Geometry>();
             this.TransitionTime = TransitionTime;
         }
         public override Transition MakeCopy()
@@ -56,19 +65,30 @@
             {
                 base.Begin();
                 // A new order is drawn on each Begin, seeded from Environment.TickCount.
-                rects = new SortedDictionary<double, System.Windows.Rect>();
                 Random random = new Random(Environment.TickCount);
-                // x and y run 0, 10, ... 140, since 150 fails the test, giving 225 squares that
-                // exactly tile the 150 by 150 mask.
-                for (int x = 0; x < 100*1.5; x += 10)
-                {
-                    for (int y = 0; y < 100*1.5; y += 10)
+                List<Geometry> order = new List<Geometry>(GridColumns * GridRows);
+                // GridColumns by GridRows squares that exactly tile the mask.
+                for (int x = 0; x < GridColumns; x++)
+                {
+                    for (int y = 0; y < GridRows; y++)
                     {
-                        // Two equal random keys would make Add throw; Begin's catch logs it, and
-                        // rects then keeps only the squares added so far.
-                        rects.Add(random.NextDouble(), new System.Windows.Rect(x, y, 10, 10));
+                        // Each square is built and frozen once here, so SetProgress reuses it on
+                        // every call instead of creating a new geometry per square per frame.
+                        RectangleGeometry square = new RectangleGeometry(new System.Windows.Rect(x * SquareSize, y * SquareSize, SquareSize, SquareSize));
+                        square.Freeze();
+                        order.Add(square);
                     }
                 }
+                // Fisher-Yates shuffle: every square stays in the order exactly once, whatever
+                // numbers the generator returns.
+                for (int i = order.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    Geometry swap = order[i];
+                    order[i] = order[j];
+                    order[j] = swap;
+                }
+                squares = order;
                 if (ChangeBackground)
                 {
                     Viewer.NextBackgroundElement.Opacity = 1;
@@ -92,29 +112,31 @@
             {
                 base.SetProgress(Percent);
 
-                // The full 150 by 150 rect is the filled base of each mask and fixes its bounds;
+                // The full mask rect is the filled base of each mask and fixes its bounds;
                 // the squares added after it become holes.
-                var UpperLeftRect = new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new System.Windows.Rect(0, 0, 100 * 1.5, 100 * 1.5)));
+                double maskWidth = GridColumns * SquareSize;
+                double maskHeight = GridRows * SquareSize;
+                var UpperLeftRect = new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new System.Windows.Rect(0, 0, maskWidth, maskHeight)));
                 GeometryGroup groupOn=new GeometryGroup();
                 groupOn.Children.Add(UpperLeftRect.Geometry);
-                GeometryDrawing UpperLeftRect2 = new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new System.Windows.Rect (0,0, 100 * 1.5, 100 * 1.5)));
+                GeometryDrawing UpperLeftRect2 = new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new System.Windows.Rect (0,0, maskWidth, maskHeight)));
                 GeometryGroup groupOff = new GeometryGroup();
                 groupOff.Children.Add(UpperLeftRect2.Geometry);
                 int index = 0;
-                foreach (System.Windows.Rect rect in rects.Values)
-                {
-                    GeometryDrawing newDrawing = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(rect));
+                double cut = Percent * squares.Count / 100;
+                foreach (Geometry square in squares)
+                {
                     // A GeometryGroup fills EvenOdd, so each square is cut out of its group's
-                    // full-tile rect. Squares ranked at or above the Percent cut are cut out of the
+                    // full-mask rect. Squares ranked at or above the Percent cut are cut out of the
                     // incoming mask, the rest out of the outgoing one, so at Percent 0 nothing of
-                    // the next slide shows. At Percent 40 the cut is 90: indexes 0 to 89 show it.
-                    if (index >= Percent * rects.Count / 100)
+                    // the next slide shows. At Percent 40 the cut is 1800: indexes 0 to 1799 show it.
+                    if (index >= cut)
                     {
-                        groupOn.Children.Add(newDrawing.Geometry);
+                        groupOn.Children.Add(square);
                     }
                     else
                     {
-                        groupOff.Children.Add(newDrawing.Geometry);
+                        groupOff.Children.Add(square);
                     }
                     index++;
                 }
@@ -122,14 +144,14 @@
 
 
                 GeometryDrawing maskOn = new GeometryDrawing(Brushes.Black, null,groupOn);
-                // 1/5 and 1/4 make each tile a fifth of the client width and a quarter of its
-                // height. With a client of 1000 by 800, each 150-unit tile is drawn 200 by 200 and
-                // each square about 13.3 by 13.3.
-                FGTileOn = GetDrawingBrush(Viewer._NextTextElement, maskOn, new Point(0, 0), new Point(1, 1), new Point(1 / 5.0, 1 / 4.0));
+                // A viewport end point of (1, 1) makes the single tile the whole client area, so
+                // the mask is drawn once. With a client of 1000 by 800, the 750 by 600 mask is
+                // drawn 1000 by 800 and each square about 13.3 by 13.3.
+                FGTileOn = GetDrawingBrush(Viewer._NextTextElement, maskOn, new Point(0, 0), new Point(1, 1), new Point(1, 1));
                 Viewer._NextTextElement.OpacityMask = FGTileOn;
                 if (ChangeBackground)
                 {
-                    BGTileOn = GetDrawingBrush(Viewer.NextBackgroundElement, maskOn, new Point(0, 0), new Point(1, 1), new Point(1 / 5.0, 1 / 4.0));
+                    BGTileOn = GetDrawingBrush(Viewer.NextBackgroundElement, maskOn, new Point(0, 0), new Point(1, 1), new Point(1, 1));
                     Viewer.NextBackgroundElement.OpacityMask = BGTileOn;
                 }
                 
@@ -140,11 +162,11 @@
                 // incoming mask shows, so each square shows one slide at a time. At Percent 100
                 // every square is a hole here and none in maskOn.
                 GeometryDrawing maskOff = new GeometryDrawing(Brushes.Black, null, groupOff);
-                FGTileOff = GetDrawingBrush(Viewer._CurrentTextElement, maskOff, new Point(0, 0), new Point(1, 1), new Point(1 / 5.0, 1 / 4.0));
+                FGTileOff = GetDrawingBrush(Viewer._CurrentTextElement, maskOff, new Point(0, 0), new Point(1, 1), new Point(1, 1));
                 Viewer._CurrentTextElement.OpacityMask = FGTileOff;
                 if (ChangeBackground)
                 {
-                    BGTileOff = GetDrawingBrush(Viewer.CurrentBackgroundElement, maskOff , new Point(0, 0), new Point(1, 1), new Point(1 / 5.0, 1 / 4.0));
+                    BGTileOff = GetDrawingBrush(Viewer.CurrentBackgroundElement, maskOff , new Point(0, 0), new Point(1, 1), new Point(1, 1));
                     Viewer.CurrentBackgroundElement.OpacityMask = BGTileOff;
                 }
             }
